Plural forms are wrong in several languages a catalogue might target. Russian, Ukrainian and Belarusian get "one" only for exactly 1 and never get "few" or "many". Czech and Slovak never get "few". French treats 0 as plural. Count words in host text should follow each language's own rule.

Category decides which segment of a {N|cat:text|…} token Counted uses. It does this by splitting Code at the hyphen and checking a short list of languages: Polish, Romanian, Icelandic, and the Japanese, Korean and Chinese group. Every other language reaches the final fallback, which returns "one" for n == 1 and "other" for everything else. That fallback is the English rule. For Russian it is wrong: 21 needs the "one" form and 2 needs "few". For Czech, 2 to 4 need "few". French uses the singular for 0, so a French catalogue today shows "0 fichiers" where "0 fichier" is expected.

The fix belongs in Category, because Counted already handles any category name it is given. I am adding three rules. The East Slavic rule has the same "few" test as Polish, but it gives "one" to any number ending in 1 other than 11, and "many" to everything else. I place it just after the Polish block, where the two similar rules can be read side by side. The Czech/Slovak rule gives "one" for 1, "few" for 2 to 4, and "other" for everything else. The French rule belongs with the general fallback, so I put it just before the final return. The logic lives only in Category, and I add no per-file rule table, because the catalogue format has no field for one and it stays as it is.

Existing catalogues keep working. When Counted finds no segment for the chosen category, it falls back to the "other" segment. So a Russian file that only has one/other segments still shows its "other" text for 5, where the category is now "many", just as it does today. The visible changes are these: a Russian, Ukrainian or Belarusian "one" segment is now used for 21, 31 and 101, their "few" and "many" segments and a Czech or Slovak "few" segment are now used, and a French "one" segment is now used for 0. Tests should cover ru with 1, 2, 5, 11, 12, 21 and 22; cs with 1, 3 and 5; and fr with 0, 1 and 2.

Take "{0} {0|one:файл|few:файла|many:файлов|other:файла}" with Code "ru". Today 21 gives "21 файла" and 5 gives "21 файла"-style output through "other". With the new rules 21 gives "21 файл", 3 gives "3 файла" and 5 gives "5 файлов". For French "{0} {0|one:fichier|other:fichiers}" with 0, the output changes from "0 fichiers" to "0 fichier".

@@ -147,6 +147,14 @@
             // else, e.g. 5, 12 or 25, is many.
             if (lang == "pl")
                 return n == 1 ? "one" : (mod10 >= 2 && mod10 <= 4 && !(mod100 >= 12 && mod100 <= 14) ? "few" : "many");
+            // Russian, Ukrainian and Belarusian: a number ending in 1 but not 11, such as 21, is
+            // one; ending in 2–4 but not 12–14 is few; everything else, e.g. 0, 5, 11 or 25, is
+            // many.
+            if (lang == "ru" || lang == "uk" || lang == "be")
+                return mod10 == 1 && mod100 != 11 ? "one" : (mod10 >= 2 && mod10 <= 4 && !(mod100 >= 12 && mod100 <= 14) ? "few" : "many");
+            // Czech and Slovak: 1 is one, 2–4 are few, and everything else is other.
+            if (lang == "cs" || lang == "sk")
+                return n == 1 ? "one" : (n >= 2 && n <= 4 ? "few" : "other");
             // Romanian: 1 is one; 0 and any number whose last two digits are 01–19, such as 19 or
             // 105, are few; 20 or 120 are other.
             if (lang == "ro")
@@ -157,6 +165,9 @@
             // Japanese, Korean and Chinese use other for every number.
             if (lang == "ja" || lang == "ko" || lang == "zh")
                 return "other";
+            // French: 0 and 1 are both one.
+            if (lang == "fr")
+                return n == 0 || n == 1 ? "one" : "other";
             return n == 1 ? "one" : "other";
         }
 
